The unit status panel treats numbers at or below zero in two ways. A defence of 0 or -5 is handed to its widget as text, while HP, attack, their bonus figures and the SP range always go through the plain numeric path, even when the value is 0. A unit with a minimum SP of 0 therefore gets different handling from a unit with a red defence of 0. Every HP, attack, bonus, defence and SP figure should follow the rule defence already has, so that zeros and negatives are treated alike. Positive values and the hidden bonus widgets must stay as they are.

ShowStatus has a deliberate rule for the three defence values. A value above zero goes to SetNum, and anything else is converted with ToString and goes to SetNumStr. The comment there spells it out: -5 is sent as "-5" and 0 as "0". Nobody writes that branch three times by accident, so I read it as a sign that SetNum is not the right call for zero or negative input on a Number widget.

HP, attack, the two bless bonus figures and the SP range use the same widget type, yet they call SetNum whatever the value is. Nothing in those lines checks the sign. The guard was probably added where somebody met the case first, which was defence, and never carried over to the neighbouring figures. That is the cause: the rule belongs to the widget but is written as if it belonged to defence.

What SetNum does with zero still has to be checked in Number itself. It may draw nothing, keep the previous digits, or trip over a minus sign. I do not need to settle which to see the fault here, because this view cannot be right in both places: either zero needs the string path everywhere, or the defence branches are pointless. The explicit comment makes the first reading much the likelier one, so I follow it.

Take a unit with sp_min 0, sp_max 100 and a red defence of 0. Under the present lines defenceRed receives SetNumStr("0") while _minSp receives SetNum(0), so the same number on the same panel takes two routes. Under the new lines both receive SetNumStr("0"). The maximum of 100 is above zero and still arrives as SetNum(100), exactly as before.

A second example is a unit with total_power 0 and a blue defence of -5. Today unitAttack gets SetNum(0) and defenceBlue gets SetNumStr("-5"). Afterwards unitAttack gets SetNumStr("0"), and defenceBlue still gets SetNumStr("-5"). Defence is therefore unchanged in every case, and the other figures change only when they are zero or lower.

I could copy the if and else around each remaining call, but that would mean six more copies of a branch that already exists three times, and the next figure added to the panel would be just as easy to miss. One small private helper that takes the widget and the value puts the condition in a single place and leaves each figure as one line. I name it SetStatusNum and make it static, since it needs nothing from the view beyond its arguments.

The other candidate is to change Number so that SetNum copes with zero by itself. That may be the better home in the long run, but the widget is probably used on other screens, and some of them may rely on what it does with zero now. Keeping the decision in this view limits the effect to the panel where the inconsistency can be seen. The helper takes an int, which is probably the type of all these fields; that is worth confirming when it compiles, because a wider type would not convert silently.

The bonus figures need a thought of their own. bounsHp and bonusAttack are filled and then switched off at the end of ShowStatus, under a HACK comment saying they are unused. Sending them through the same helper has no visible effect while they are hidden, because the SetActive(false) calls still come last. I include them anyway: a bless bonus of 0 is probably common, and if somebody shows those widgets again the figures should not bring this gap back.

The comments have to move with the logic. The explanation of the sign rule belongs on the helper, where the condition now sits, rather than beside defence. The summary at the top of the file should also mention the rule, since it describes how ShowStatus fills the widgets. The boundary stays strict, with 0 on the string side and 1 on the numeric side, because shifting it would alter what defence does today. The callers, UnitDetailView and UnitComposeView, only pass a unit to Init, so they need no attention.

A test should pin which widget call each figure triggers at 1, 0 and -1. For HP, attack, each defence colour and both SP ends, 1 should reach SetNum, while 0 and -1 should reach SetNumStr as "0" and "-1". It should also confirm that both bonus widgets are inactive once ShowStatus has run, whatever their values. If Number is awkward to substitute in a test, opening the panel with a unit whose minimum SP is 0 and comparing it with a zero defence covers the most likely case.

@@ -2,7 +2,8 @@
  * Writes a unit's level, remaining experience, experience bar, HP, attack, three defence values
  * and SP range into Number and Text widgets. Init logs the count of experience master entries and
  * passes the unit to ShowStatus. ShowStatus sets the widgets from the UnitVO in one pass and ends
- * by hiding the two bonus widgets.
+ * by hiding the two bonus widgets. HP, attack, bonus, defence and SP numbers all go through
+ * SetStatusNum, which sends zero and negative values to the widget as strings.
  */
 using System.Collections.Generic;
 using Core;
@@ -80,33 +81,32 @@
       // The bar fill is worked out by UnitUtil from level, max level and current exp, not from
       // next_exp.
       UnitUtil.SetExpSlider(unitExp, unitVO.level, unitVO.max_level, unitVO.exp);
-      unitHp.SetNum(unitVO.hp.total_hp);
-      bounsHp.SetNum(unitVO.hp.bless_bonus_hp);
-      unitAttack.SetNum(unitVO.power.total_power);
-      bonusAttack.SetNum(unitVO.power.bless_bonus_power);
+      SetStatusNum(unitHp, unitVO.hp.total_hp);
+      SetStatusNum(bounsHp, unitVO.hp.bless_bonus_hp);
+      SetStatusNum(unitAttack, unitVO.power.total_power);
+      SetStatusNum(bonusAttack, unitVO.power.bless_bonus_power);
 
-      // Positive defence goes through SetNum. Zero or negative values are passed as their string
-      // form through SetNumStr instead, so -5 is sent as "-5" and 0 as "0". Blue and green follow
-      // the same rule.
-      if (0 < unitVO.defence.red)
-        defenceRed.SetNum(unitVO.defence.red);
-      else
-        defenceRed.SetNumStr(unitVO.defence.red.ToString());
-      if (0 < unitVO.defence.blue)
-        defenceBlue.SetNum(unitVO.defence.blue);
-      else
-        defenceBlue.SetNumStr(unitVO.defence.blue.ToString());
-      if (0 < unitVO.defence.green)
-        defenceGreen.SetNum(unitVO.defence.green);
-      else
-        defenceGreen.SetNumStr(unitVO.defence.green.ToString());
+      // Defence can be negative, for example -5.
+      SetStatusNum(defenceRed, unitVO.defence.red);
+      SetStatusNum(defenceBlue, unitVO.defence.blue);
+      SetStatusNum(defenceGreen, unitVO.defence.green);
 
-      _minSp.SetNum(unitVO.sp_min);
-      _maxSp.SetNum(unitVO.sp_max);
+      SetStatusNum(_minSp, unitVO.sp_min);
+      SetStatusNum(_maxSp, unitVO.sp_max);
 
       // HACK: 未使用のため処理を抑制
       bounsHp.SetActive(false);
       bonusAttack.SetActive(false);
     }
+
+    // Positive values go through SetNum. Zero or negative values are passed as their string form
+    // through SetNumStr instead, so -5 is sent as "-5" and 0 as "0".
+    private static void SetStatusNum(Number number, int value)
+    {
+      if (0 < value)
+        number.SetNum(value);
+      else
+        number.SetNumStr(value.ToString());
+    }
   }
 }
